NhSpecificationTranslator spells out its two failure messages by hand in both translation directions. "No choice for translator" and "Cannot translate" each appear twice, with the same formatting around them and only the type differing. A wording change made in one direction can easily be missed in the other, and the boilerplate hides the short point of each failure branch. Each message should be worded once and used by both directions. Callers must notice nothing: same exception type, same texts, same named type per direction, and the same inner exception as today.

The translator has four places that build a CommunicationTranslatorException. Two sit in the final else of the item dispatch and say "No choice for translator: {0}". The other two wrap whatever went wrong and say "Cannot translate {0}" with the caught exception as inner exception. In each pair the only thing that varies is the type put into the placeholder: NhSpecification when going from business to service, SpecificationType when going back.

So the text, the string.Format call and the constructor call are all copied, and the one useful piece of information, the type, sits on the last line of a four-line statement. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them agreeing: someone who rewords one direction gets no hint that the other exists. The comments above the two "No choice" throws have the same trouble, since both explain at length that the catch below wraps the exception.

I want one private factory method per message, each taking the type as a generic argument. The failure branches then read as throw CreateNoChoiceException<NhSpecification>() and throw CreateCannotTranslateException<NhSpecification>(e), with SpecificationType in the other direction. The variable part stands in the call itself, and each wording exists in exactly one method.

The factories return the exception and do not throw it, and that choice matters. If the helper threw, the compiler would not know that a call to it never returns, so the end of the wrapping branch would count as reachable in a method that has to return a value. That would force a dummy return after the call. Keeping the throw keyword at the site avoids this, and the stack trace of the new exception still starts in the translation method and not in a helper.

I considered passing a System.Type parameter instead of a type argument. It would work equally well for the text, but each call would have to repeat typeof, and it would allow a null or a type computed at run time, neither of which has a use here. With a type argument, typeof(TSource) inside the helper evaluates to the same Type object that the literal typeof gives today, so formatting it produces the same string. A single helper with a message parameter is another option, but it would send the literals back out to the call sites, which is exactly what I want to get rid of.

Take an NhSpecification whose Item is null and whose other members translate cleanly. Under the present lines it reaches the else, which creates an exception with the text "No choice for translator: " followed by the full name of NhSpecification. The wrapping throw then produces "Cannot translate " followed by that same name, with the first exception as its inner exception. Under the new lines the else throws what CreateNoChoiceException<NhSpecification>() returns, with the same format string and the same type, and the wrapper passes e through CreateCannotTranslateException<NhSpecification>(e). Both texts and the nesting come out identical.

Now take a SpecificationType for which a nested translation fails with some exception of its own. The "No choice" branch plays no part. Today the caller gets "Cannot translate " plus the full name of SpecificationType, and the nested failure is the inner exception. Afterwards the helper receives that same exception as innerException and hands it to the same two-argument constructor, so nothing is lost or wrapped an extra time.

The point to be careful about is the type named in each direction. The message names the type being translated from, not the target, so I call the type parameter TSource and say so in its documentation. Swapping the two arguments would still compile, and the mistake would show only in the text of an error, so this is the thing to check when reading the four calls.

The comments need a little care as well. The general explanation, that an unsupported Item is reported this way and then wrapped by the calling method, belongs with the factory method. At the two else branches one short line is enough to say why the branch is reached and that the catch wraps the exception. The comments inside the catch blocks remain true, since those blocks still receive the "No choice" exception and still name the same types, so I leave them alone.

A test should pin the visible contract in both directions: with a null Item, the outer message starts with "Cannot translate" and names the source type, and the inner exception is a CommunicationTranslatorException starting with "No choice for translator" and naming the same type. A second case should make a nested translation throw a known exception and assert that this very instance is the inner exception. These assertions hold before and after the change, which makes them a fair check that it is purely a refactoring. The helpers are private, so no caller needs adjusting.

@@ -20,6 +20,33 @@
     public class NhSpecificationTranslator :
         EntityMapperTranslator<NhSpecification, SpecificationType>
     {
+        /// <summary>
+        /// Creates the exception for an Item that is null or of an unsupported class.
+        /// The calling method wraps it in a "Cannot translate" exception.
+        /// </summary>
+        /// <typeparam name="TSource">type that is translated from</typeparam>
+        private static CommunicationTranslatorException CreateNoChoiceException<TSource>()
+        {
+            return new CommunicationTranslatorException(
+                string.Format(
+                    "No choice for translator: {0}",
+                    typeof(TSource)));
+        }
+
+        /// <summary>
+        /// Creates the exception that wraps any failure of a translation.
+        /// </summary>
+        /// <typeparam name="TSource">type that is translated from</typeparam>
+        /// <param name="innerException">failure that stopped the translation</param>
+        private static CommunicationTranslatorException CreateCannotTranslateException<TSource>(
+            Exception innerException)
+        {
+            return new CommunicationTranslatorException(
+                string.Format(
+                    "Cannot translate {0}",
+                    typeof(TSource)), innerException);
+        }
+
         /// <summary>
         /// translates from Business to Service
         /// </summary>
@@ -60,12 +87,8 @@
                 }
                 else
                 {
-                    // This is reached when Item is null or not one of the four supported classes.
-                    // Because it is thrown inside the try, the catch below wraps it.
-                    throw new CommunicationTranslatorException(
-                        string.Format(
-                            "No choice for translator: {0}",
-                            typeof(NhSpecification)));
+                    // Item is null or of an unsupported class. The catch below wraps this.
+                    throw CreateNoChoiceException<NhSpecification>();
                 }
                 // The value is returned only after the nested translations succeeded and Item was
                 // set.
@@ -76,10 +99,7 @@
                 // This catch also receives the "No choice" exception and any failure from a nested
                 // translator. As a result, the outermost message from this direction always names
                 // NhSpecification.
-                throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(NhSpecification)), e);
+                throw CreateCannotTranslateException<NhSpecification>(e);
             }
         }
 
@@ -121,13 +141,8 @@
                 }
                 else
                 {
-                    // This is reached when the service Item is null or not one of LowpassType,
-                    // HighpassType, BandpassType or DemodulatorType. It is then wrapped by the
-                    // catch below.
-                    throw new CommunicationTranslatorException(
-                        string.Format(
-                            "No choice for translator: {0}",
-                            typeof(SpecificationType)));
+                    // Item is null or of an unsupported class. The catch below wraps this.
+                    throw CreateNoChoiceException<SpecificationType>();
                 }
                 // The value is returned only after every nested translation succeeded.
                 return businessValue;
@@ -136,10 +151,7 @@
             {
                 // This wraps both nested failures and the "No choice" exception under a message
                 // naming SpecificationType.
-                throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(SpecificationType)), e);
+                throw CreateCannotTranslateException<SpecificationType>(e);
             }
         }
     }
